Once a player has watched a rewarded video, no new one is loaded until the game asks to show another. That request only starts a load, so the button does nothing the first time. Interstitials already reload as soon as they are closed. Rewarded videos should do the same, so the next one is ready. A service that a scene change leaves behind should not keep reloading the shared video.

Today the only things that load a rewarded video are `Start` and a call that finds the ad missing or not loaded. Those calls are `showRewardedVideo` and `isRewardedVideoLoaded` when `rewardBasedVideo` is null. `RequestRewardBasedVideo` subscribes `OnAdRewarded` once, guarded by `rewardBasedEventHandlersSet`. A `HandleRewardBasedVideoClosed` method exists and calls `RequestRewardBasedVideo`, but nothing attaches it to any event, so it never runs. The interstitial path is different. `RequestInterstitial` attaches `HandleIntertialClosed` to `OnAdClosed`, and the header comment advertises that as the way the next interstitial is ready in time. The rewarded path lacks that wiring.

Here is a concrete sequence. A player watches a video for coins and closes it. The ad has been used, so `IsLoaded()` is probably false. Under the present lines the next `showRewardedVideo(true)` only plays the button sound and calls `RequestRewardBasedVideo`, and the player gets nothing from that press. `isRewardedVideoLoaded()` also keeps returning false until something else starts a load. With the close handler attached, closing the video immediately calls `LoadAd` on the singleton. By the time the player returns to the button, the video has most likely finished loading, and the same `showRewardedVideo(true)` shows it.

The fix is to subscribe `HandleRewardBasedVideoClosed` to `OnAdClosed` inside the existing `if (!rewardBasedEventHandlersSet)` block, next to the reward handler. Because of that guard, repeated requests from this component never stack the handler. I could instead trigger the reload from `HandleRewardBasedVideoRewarded`, but that handler only fires when a reward is earned, not when the player closes the video early. Its body is also gated by `getDiamonds`, so it is the wrong place to keep the ad stocked. Closing is the one event that follows every showing.

There is one lifecycle issue. `RewardBasedVideoAd.Instance` is a process-wide singleton, and scenes probably create fresh `AdMobService` objects. Each new service subscribes its own close handler to the same instance, so after a scene change an old, destroyed service would also call `LoadAd` on every close. To prevent that, an `OnDestroy` removes the close handler when it was set. I deliberately leave the `OnAdRewarded` subscription as it is, because changing how rewards are paid is not part of this task. The interstitial needs nothing here, because each `InterstitialAd` is its own object and is destroyed before it is replaced.

The header comment gains one sentence saying a closed rewarded video also starts a fresh load, and the close handler gets a short summary. A test, or a manual check with test ads, should pin down three things. After a rewarded video is shown and closed, `isRewardedVideoLoaded()` becomes true without any further show request. Showing and closing twice triggers exactly one load per close. After the service is destroyed and a new one is created, a close triggers one load, not two.

@@ -3,6 +3,7 @@
  * turns a watched rewarded video into either a revive or 250 coins. A request to show an ad that
  * is not loaded yet starts a new load instead, so the caller gets nothing on that call and has to
  * ask again later. Closing an interstitial starts a fresh load, so the next one is ready in time.
+ * Closing a rewarded video likewise starts a fresh load of the next rewarded video.
  * Rewards are paid only while getDiamonds is true, and setGetDiamonds(true) re-arms it.
  */
 using UnityEngine;
@@ -81,6 +82,8 @@
         if (!rewardBasedEventHandlersSet) {
             // Called when the user should be rewarded for watching a video.
             this.rewardBasedVideo.OnAdRewarded += this.HandleRewardBasedVideoRewarded;
+            // Called when the user closes the video, so the next one starts loading right away.
+            this.rewardBasedVideo.OnAdClosed += this.HandleRewardBasedVideoClosed;
             rewardBasedEventHandlersSet = true;
         }
     }
@@ -127,8 +130,19 @@
         HandleRewardBasedVideoRewarded(null, null);
     }
 
+    /// <summary>
+    /// Starts loading the next rewarded video as soon as the shown one is closed, whether or not
+    /// a reward was earned.
+    /// </summary>
     public void HandleRewardBasedVideoClosed(object sender, EventArgs e) {
         RequestRewardBasedVideo();
+    }
+
+    void OnDestroy() {
+        // The rewarded video is a shared singleton, so a destroyed service must stop reloading it.
+        if (rewardBasedEventHandlersSet && this.rewardBasedVideo != null) {
+            this.rewardBasedVideo.OnAdClosed -= this.HandleRewardBasedVideoClosed;
+        }
     }
 
     /// <summary>
